If a resource bundle lacks the backward-compatibility captions SellLabel2 or BuyLabel2, loading the option captions can fail and take every other caption down with it. Those two should show the sell-open and buy-open captions instead. Any other missing caption must still fail as now.

All captions are read in the static constructor, and its own comment spells out the consequence: if any getString call throws, the type initializer fails and every later use of the class in the process fails too. That is harsh for SellLabel2 and BuyLabel2. They sit in the same run of lookups as buyOpenLabelText and buyCloseLabelText, so a bundle without one of these legacy keys can cost the whole order entry its captions.

I want these two lookups to tolerate an absent key and nothing more. The natural substitutes are sellOpenLabelText and buyOpenLabelText, which are assigned before the two legacy captions, so they already hold their text when needed. Wrapping every lookup the same way is tempting but wrong: option position code compares user values with positionOpenText and positionCloseText, and a quiet substitute there could turn a broken bundle into a misread position. Those should keep failing loudly.

I expect the handler to signal an absent key with MissingResourceException, as Java bundles do, but that still has to be checked; it may return null instead, so I treat null as absent too. I catch only that exception type, so other failures still surface. An empty caption is a value someone put in the bundle, so it passes through untouched. The constructor comment and the one in the SELL_LABEL2 getter both describe the old rule and need to follow.

Take a bundle where SellOpenLabel is "Sell Open" and SellLabel2 is absent. Today, if getString throws, the initializer fails and SELL_LABEL2 is never readable; if it returns null, SELL_LABEL2 is null. Afterwards it is "Sell Open" in both cases. With SellLabel2 set to "Sell", the result is "Sell" before and after. A test should pin both, the BuyLabel2 counterpart, and that a missing SellShortLabel that throws still fails initialization.

@@ -302,11 +302,26 @@
 		internal static string equityPosUncoveredLabelText;
 
 		/// <summary>
+		/// Looks up a caption that a bundle may lack, and returns the fallback if the key is absent.
+		/// </summary>
+		private static string getOptionalString(string key, string fallback)
+		{
+			try
+			{
+				return resourceHandler.getString(key) ?? fallback;
+			}
+			catch (java.util.MissingResourceException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Runs once, before the first access to any member of this class, so every caption below
 		/// reflects the locale and bundle in force at that moment. Later locale changes are not
 		/// picked up by the cached fields. If the handler lookup or any getString call throws here,
 		/// the type initializer fails, and every later use of this class in the same process fails
-		/// with it rather than retrying.
+		/// with it rather than retrying. Only a missing SellLabel2 or BuyLabel2 key is tolerated.
 		/// </summary>
 		static OptionsStrings()
 		{
@@ -323,8 +338,10 @@
 			sellCloseLabelText = resourceHandler.getString("SellCloseLabel");
 			buyOpenLabelText = resourceHandler.getString("BuyOpenLabel");
 			buyCloseLabelText = resourceHandler.getString("BuyCloseLabel");
-			sellLabel2Text = resourceHandler.getString("SellLabel2");
-			buyLabel2Text = resourceHandler.getString("BuyLabel2");
+			// These two keys exist only for backward compatibility, so a bundle without them falls
+			// back to the open-button captions, which must be loaded above.
+			sellLabel2Text = getOptionalString("SellLabel2", sellOpenLabelText);
+			buyLabel2Text = getOptionalString("BuyLabel2", buyOpenLabelText);
 			sellShortLabelText = resourceHandler.getString("SellShortLabel");
 			buyCoverLabelText = resourceHandler.getString("BuyCoverLabel");
 			symbolLabelText = resourceHandler.getString("SymbolLabel");
@@ -476,7 +493,8 @@
 			[HideFromJava]
 			get
 			{
-				// SELL_LABEL2 and BUY_LABEL2 come from their own keys, SellLabel2 and BuyLabel2.
+				// SELL_LABEL2 and BUY_LABEL2 come from their own keys, SellLabel2 and BuyLabel2, or
+				// from the sell-open and buy-open captions when the bundle lacks those keys.
 				// They may differ from SELL_LABEL and BUY_LABEL, so the two pairs are not
 				// interchangeable.
 				return sellLabel2Text;
